While the enemies take their turn after End Turn is clicked, the End Turn button still looks clickable, and clicking it again does nothing. The player gets no sign that the enemies are acting or that the click was ignored. The turn system should be able to show this on the button. It should be greyed out while the enemies act and usable again once the new hand is drawn. Its label should be able to show that it is the enemy's turn. Scenes that don't wire up a button or label must keep working exactly as today.

Right now the only thing that marks the enemy phase is the private `endOfTurn` flag. `OnClickEndOfTurn` starts the `EndOfTurn` coroutine only when the flag is false. The coroutine sets it to true first and clears it as its very last step, after `deckManager.DrawX(hero.handSize)`. `SetUp` also clears it at the start of a fight. So extra clicks are already harmless. The coroutine cannot run twice, and I'm not fixing a logic bug. The gap is feedback. The flag is invisible, so for the whole enemy phase the button looks as live as ever.

The enemy phase is not short. The coroutine waits 0.5 seconds of real time several times: after the hand is discarded, after the enemies' shields reset, after each enemy's action, after their end of turn effects, and before the hero's AP resets. With three enemies that is at least 0.5 × (1 + 1 + 3 + 1 + 1) = 3.5 seconds in which a click does nothing and nothing says why.

The file already has `using UnityEngine.UI;` and `using TMPro;`, so it can hold a `Button` and a `TextMeshProUGUI` without new imports. I'll add an optional `endTurnButton` and an optional `endTurnLabel`. I'll also add two public strings, `playerTurnText` and `enemyTurnText`, defaulting to "End Turn" and "Enemy Turn", so a designer can reword them in the inspector. All of these are plain public fields, like `mainMonsterName` and `background`.

I don't want the flag and the visuals to drift apart. So instead of adding button code next to each `endOfTurn = ...` assignment, I'll route all three writes through one private method, `SetEndTurnLocked(bool)`. It sets the flag, sets `endTurnButton.interactable` to the opposite of the lock, and swaps the label text. `SetUp`, the start of `EndOfTurn` and its last line will all call this method. I considered a separate "refresh visuals" method called beside the existing assignments. That leaves two lines that must always travel together, and one method is simpler. `OnClickEndOfTurn` keeps its own `!endOfTurn` check. The button's `interactable` flag is not a guard, because `OnClickEndOfTurn` is public and could be called from elsewhere.

Null handling matters because the fields are optional. The example scene builds a `TurnSystem` with `AddComponent` and assigns only the deck, enemy manager, hero, play area, monster name text and background. It never sets a button or label. Each UI write is therefore guarded with a `!= null` check. That also covers a button that has been destroyed, since Unity's `==` treats destroyed objects as null, as the enemy loop's comment already relies on. When nothing is assigned, the method just sets the flag, exactly as the old assignments did.

There is one visible side effect when a label is assigned. `SetUp` will now write `playerTurnText` into it at the start of every fight, so whatever text the label had in the scene gets replaced. The button will also be made interactable in `SetUp`. That is what lets it recover if a previous fight ended mid-coroutine with the button greyed out. Timing does not change otherwise. The lock is taken at the same point and released at the same point, after the new hand is drawn. The comment "Cleared last, so End Turn stays locked until the new hand is drawn" stays true, and I'll extend it to mention the button.

Two examples. Say a button and label are assigned and the player clicks once. Today `endOfTurn` becomes true and the button keeps showing "End Turn" and stays interactable until the hand is drawn. With the change, the button goes non-interactable at once and the label reads "Enemy Turn". When `DrawX` returns, the button becomes interactable again and the label reads "End Turn". In the example scene, with neither assigned, the behaviour is exactly today's: only the flag toggles.

A play-mode test should pin three things. After `SetUp`, the button is interactable and shows `playerTurnText`. Right after calling `OnClickEndOfTurn` and advancing one frame, it is not interactable, shows `enemyTurnText`, and a second click starts no second coroutine. After the coroutine finishes, both are restored. A second test should run the same flow with both fields left null and check that it throws nothing.

@@ -34,6 +34,19 @@
     /// </summary>
     bool endOfTurn;
 
+    /// <summary>
+    /// Optional End Turn button. It is made non-interactable while the enemies act, so the player
+    /// can see that clicks are ignored until the new hand is drawn.
+    /// </summary>
+    public Button endTurnButton;
+
+    /// <summary>
+    /// Optional label of the End Turn button, switched between the two texts below.
+    /// </summary>
+    public TextMeshProUGUI endTurnLabel;
+    public string playerTurnText = "End Turn";
+    public string enemyTurnText = "Enemy Turn";
+
     private void Awake()
     {
         eventsConfig = GameObject.Find("EventManager").GetComponent<EventManager>().eventsconfig;
@@ -41,7 +54,7 @@
 
     public void SetUp()
     {
-        endOfTurn = false;
+        SetEndTurnLocked(false);
         // enemiesList needs at least one entry; the first enemy names the fight.
         mainMonsterName.text = enemiesList[0].enemyName;
         SummonStartingEnemies();
@@ -69,7 +82,7 @@
 
     public IEnumerator EndOfTurn()
     {
-        endOfTurn = true;
+        SetEndTurnLocked(true);
         // les joueurs ont joue leur turn
 
         // end of turn affecting both enemies and heros
@@ -137,8 +150,24 @@
         hero.ResetPA();
 
         deckManager.DrawX(hero.handSize);
-        // Cleared last, so End Turn stays locked until the new hand is drawn.
-        endOfTurn = false;
+        // Cleared last, so End Turn (and its button) stays locked until the new hand is drawn.
+        SetEndTurnLocked(false);
+    }
+
+    /// <summary>
+    /// Sets the end of turn lock and shows it on the End Turn button and its label, when assigned.
+    /// </summary>
+    private void SetEndTurnLocked(bool locked)
+    {
+        endOfTurn = locked;
+        if (endTurnButton != null)
+        {
+            endTurnButton.interactable = !locked;
+        }
+        if (endTurnLabel != null)
+        {
+            endTurnLabel.text = locked ? enemyTurnText : playerTurnText;
+        }
     }
 
     private void SummonStartingEnemies()
